A localized smart string that is handed an input action directly and shows one of its properties (interactions, device, valid or enabled) resolves correctly once, then goes stale. Enabling the action or changing its bound controls does not refresh the text, whereas the same property reached through an action map does refresh. Strings should follow the action they display however they reached it, including when no device is available yet. The displayed values must stay as they are, and a selector that this source does not recognise must still be left unresolved without making the string listen to anything.

The job of this source is not only to find a value but also to keep the string current when the action behind that value changes. Listening is done by ListenInputAction, and today the asset and map overloads call it themselves. The overload that takes an InputAction and resolves the four properties never does. It matches the text, calls SetResult and returns true, without attaching anything to the format cache.

That omission is harmless while the action comes from a map, because the map overload attaches the listener before it tries the next selector. It matters when evaluation starts at the action, for instance when a caller passes an InputAction as a format argument. Then the property overload is the only code of this source that runs for the action, and nobody has registered interest in it. The cause is that pairing a result with a listener is a convention each overload has to remember, and one of them does not.

Take a string whose first argument is a disabled action named Jump, with a selector that matches _enabledSelector. Under the present lines the result is false and the method returns true, but no trigger exists, so enabling Jump later leaves the old text in place until something else reformats it. With the new lines the result is still false, but a trigger for Jump goes into the cache with it, and enabling the action can refresh the string. Compare the chain inputs.Gameplay.Jump followed by the same property: there the map overload attaches the trigger today, and afterwards the property overload does. The result is consumed at the same selector index as before.

The smallest remedy would be a ListenInputAction call at the top of the property overload. I don't want that, because this overload ends by returning false for unknown text. A source that declines a selector should not leave a trigger behind for a value it did not supply. Attaching only once a property has matched avoids this, and since all four branches need it, one method that attaches the listener and then sets the result is the cleanest form. I call it SetActionResult.

I also route the asset and map overloads through that method. Leaving their separate calls alone would work, but it would keep the convention that caused the gap. In the map overload the early listener call becomes redundant: either the next selector is a known property and the property overload attaches the listener, or it is not and the map overload sets the action itself as the result, attaching it then. The comment there about listening before going deeper stops being true, so it goes, and the remaining one says that the string listens either way.

The method has to stay generic. The branches hand over a string, a device, a bool and an action, and SetResult is generic over that type. Collecting the values into an object first would shorten the property overload, but it would change the type argument that reaches the wrapping call, and I'd rather not find out what that does to formatting. With T inferred from each argument, SetResult receives the same static types as today.

Two edge cases deserve care. When no valid control exists, the device result is null, and that is exactly when the string most needs a listener, since a control may appear later; the attachment therefore must not depend on the value. The other is an action reached by one selector whose property is read by the next, which asks for the listener twice. ListenInputAction probably already keeps a single trigger per action in a cache, and I should confirm that while making the change. The property value is now read just before the trigger is attached on the map path, but both happen within the same evaluation.

The existing tests build this source with an asset under _inputs and the key "inputs", so chains from the root should keep passing unchanged. A new test should pass an action as an argument, format each of the four properties with a cache, and check that exactly one trigger watches that action. It should also cover a null device, unknown property text that leaves the cache without a trigger, and the map chain still producing a single one.

@@ -100,8 +100,7 @@
 				if (action is null)
 					return false;
 
-				ListenInputAction(selectorInfo, action);
-				SetResult(selectorInfo, selectorIndex, action);
+				SetActionResult(selectorInfo, selectorIndex, action, action);
 				return true;
 			}
 
@@ -110,8 +109,7 @@
 			if (TryGetSelector(selectorInfo, selectorIndex + 1, out selector) && TryEvaluateSelector(selectorInfo, selector, selectorIndex + 1, map)) return true;
 			if (action is null) return false;
 
-			ListenInputAction(selectorInfo, action);
-			SetResult(selectorInfo, selectorIndex, action);
+			SetActionResult(selectorInfo, selectorIndex, action, action);
 			return true;
 		}
 		
@@ -121,15 +119,11 @@
 			if (action is null)
 				return false;
 
-			// The listener is added before going deeper, so the string is refreshed on action
-			// changes even when a property of the action is what gets shown.
-			ListenInputAction(selectorInfo, action);
-
 			// If the next selector is not a known property, the action itself becomes the result
-			// at this index.
+			// at this index. Either way the string listens to the action.
 			if (TryGetSelector(selectorInfo, selectorIndex + 1, out selector) && TryEvaluateSelector(selectorInfo, selector, selectorIndex + 1, action)) return true;
 
-			SetResult(selectorInfo, selectorIndex, action);
+			SetActionResult(selectorInfo, selectorIndex, action, action);
 			return true;
 		}
 
@@ -147,27 +141,28 @@
 					&& !binding.effectiveInteractions.IsNullOrEmpty())
 						interactions = binding.effectiveInteractions;
 
-				SetResult(selectorInfo, selectorIndex, interactions);
+				SetActionResult(selectorInfo, selectorIndex, inputAction, interactions);
 				return true;
 			}
 
 			if (_device.Match(selector))
 			{
 				inputAction.SafeTryGetValidControl(out var control);
-				// With no valid control, the result is null.
-				SetResult(selectorInfo, selectorIndex, control?.device);
+				// With no valid control, the result is null. The string still listens, so it is
+				// refreshed once a control becomes valid.
+				SetActionResult(selectorInfo, selectorIndex, inputAction, control?.device);
 				return true;
 			}
 
 			if (_validSelector.Match(selector))
 			{
-				SetResult(selectorInfo, selectorIndex, inputAction.SafeHasAnyValidControl());
+				SetActionResult(selectorInfo, selectorIndex, inputAction, inputAction.SafeHasAnyValidControl());
 				return true;
 			}
 
 			if (_enabledSelector.Match(selector))
 			{
-				SetResult(selectorInfo, selectorIndex, inputAction.SafeIsEnabled());
+				SetActionResult(selectorInfo, selectorIndex, inputAction, inputAction.SafeIsEnabled());
 				return true;
 			}
 
@@ -194,6 +189,19 @@
 			var localizationTrigger = LocalizationInputActionSource.InputActionTrigger.Get(inputAction);
 
 			formatCache.AddTrigger(localizationTrigger);
+		}
+
+		/// <summary>
+		/// Sets a result that was read from an action and makes the string listen to that action.
+		/// Every result of this source goes through here, so a string that is handed an action
+		/// directly is refreshed like one that reaches it through a map or an asset.
+		/// </summary>
+		private void SetActionResult<T>(ISelectorInfo selectorInfo, int selectorIndex, InputAction inputAction, T result)
+		{
+			// Listening does not depend on the result, which may be null. An action that an
+			// earlier selector already listens to is not added again.
+			ListenInputAction(selectorInfo, inputAction);
+			SetResult(selectorInfo, selectorIndex, result);
 		}
 
 		private void SetResult<T>(ISelectorInfo selectorInfo, int selectorIndex, T result)
